The etched rule always draws its second line in WhiteSmoke, while the main line follows the control's ForeColor. On a dark or strongly coloured form that pale line glares and cannot be toned down. Let users choose the colour of the second line through a HighlightColor property, in code or in the designer, with controls that leave it alone looking exactly as they do now.

The control paints an etched effect from two one-pixel pens. The first is built from this.ForeColor, so whoever places the control can tune it. The second is built from Color.WhiteSmoke directly inside OnPaint, and no property reaches it. The etched look depends on both lines suiting the background: a near-white highlight works on a light grey form, but on a dark one it becomes the most prominent thing in the control. Half of the effect can be adjusted and the other half cannot.

I want a HighlightColor property shaped like the existing Rules property: a private backing field, a getter, and a setter that stores the value and calls Invalidate, so that a new colour shows without waiting for some other paint trigger. Deriving the highlight from BackColor, for instance by lightening it, is tempting because it needs no setting. But it would alter the look of controls already placed on forms, and it would take the choice away from the user. An explicit property that starts at WhiteSmoke avoids both problems.

Take a client width of 51 with a vertical rule. The integer division puts the ForeColor line at x = 25 and the highlight at 26. With ForeColor at 30, 30, 30 on a background of 45, 45, 48, the line at 26 is WhiteSmoke today, which is 245, 245, 245, whatever the user does. With HighlightColor set to 70, 70, 74, the same line at 26 takes that colour and reads as a soft edge. If the property is never touched, the pen still receives WhiteSmoke and the result is the same as now.

The designer needs to know the default, or it would write the colour out for every control. Color is not a constant type, so the attribute has to use the DefaultValue form that takes a type and a string, which converts "WhiteSmoke" through the colour's type converter. The field initialiser and that string must agree. I put the property under the Appearance category, since it only affects looks. Color.Transparent needs no special handling: the pen simply paints nothing visible, which gives a flat single rule. Color.Empty has zero alpha too, so it behaves the same way. The local name whitePen can stay, since its neighbour blackPen already carries whatever ForeColor holds, and keeping it leaves the drawing calls alone. The comments that call the second line WhiteSmoke do have to change, because that becomes only the starting value.

A test should pin down that a new control reports WhiteSmoke and that its property descriptor says there is nothing to serialise. It should also render a control 51 wide with a vertical rule to a bitmap, checking the pixel at x = 26 once with the default and once with a custom colour, and confirm that x = 25 keeps ForeColor in both cases.

@@ -1,8 +1,8 @@
 /*
- * A separator control that draws an etched rule: a line in ForeColor with a WhiteSmoke line one
+ * A separator control that draws an etched rule: a line in ForeColor with a HighlightColor line one
  * pixel beside it, through the middle of the client area. The Rules property chooses vertical,
  * horizontal or both, and setting it repaints the control so OnPaint draws the new choice. The
- * control starts at 50 by 50 pixels.
+ * control starts at 50 by 50 pixels, with WhiteSmoke as its HighlightColor.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -58,6 +58,29 @@
 
 
         /// <summary>
+        /// The color of the line drawn beside the ForeColor line.
+        /// </summary>
+        private Color highlightColor = Color.WhiteSmoke;
+
+
+        /// <summary>
+        /// Getter/Setter for the highlight color. Color.Transparent leaves only the ForeColor line.
+        /// </summary>
+        [
+        // Must match the initial value of highlightColor, so the designer only writes out changes.
+        DefaultValue(typeof(Color), "WhiteSmoke"),
+        Category("Appearance"),
+        Description("The color of the highlight line that gives the rule its etched look."),
+        RefreshProperties(RefreshProperties.Repaint)
+        ]
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = value; Invalidate(); }
+        }
+
+
+        /// <summary>
         /// Overriden to paint in our stuff.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -65,12 +88,12 @@
             Graphics g = e.Graphics;
 
             Pen blackPen = new Pen(this.ForeColor, 1);
-            Pen whitePen = new Pen(Color.WhiteSmoke, 1);
+            Pen whitePen = new Pen(highlightColor, 1);
 
             if (rules == Rules.Verticle || rules == Rules.Both)
             {
                 // Integer division centres the line: a client width of 51 gives x = 25, with the
-                // WhiteSmoke line at 26.
+                // highlight line at 26.
                 float x = ClientRectangle.X + ClientRectangle.Width / 2;
                 float y = ClientRectangle.Y;
                 float verticleHeight = ClientRectangle.Height;
